Callers who want to know whether an adapter offloads every IPv4 checksum must read the IP, TCP and UDP values separately and combine them, and a missing value is easily mistaken for "not supported". Each instance should give one read-only answer: yes, no or unknown.

Each wrapper exposes six uint values as nullable properties over its ManagementObject, and that is as far as it goes. Anyone asking whether IP, TCP and UDP checksums are all offloaded has to compare three nullable numbers. The obvious comparison, greater than zero on each, is false for null as well as for 0, so an absent value silently turns into a "no".

I want a read-only OffloadsAllChecksums property typed bool?, following the nullable style the class already uses. A plain bool would repeat the mistake above, and a change to the query's where clause would only select instances, not explain the ones already held. NDIS uses 0 for an offload that is not supported, so I treat 0 as no and any other number as yes. I leave the two options-supported values and Encapsulation out: they qualify how an offload applies, not whether the checksum is offloaded, and a caller who cares can still read them.

The order of the checks matters. A single 0 settles the answer even when another value is missing, so the zero test comes first and the null test second. With IpChecksum 1, TcpChecksum 1 and UdpChecksum 0, a caller has three numbers to interpret today; the new property gives false. With 1, 1 and null it gives null, where a hand-written greater-than-zero test gives false. With 0, null and 1 it gives false, and with 1, 1 and 1 it gives true.

A test should pin down those four combinations, the mix of 0 and null above all, since swapping the two checks would break only that one. The property reads through the existing getters, so a value set locally is reflected on the next read. The constructor keeps its signature, and the summary at the top of the file needs to mention the new member because it describes what each wrapper exposes.

@@ -1,7 +1,8 @@
 /*
  * Wraps MSNdis_WmiTcpIpChecksumOffload_IPv4TransmitReceive instances from a machine's Root\WMI
  * namespace. Each wrapper exposes six uint values as nullable properties over its held
- * ManagementObject. GetInstances connects, builds a select query with an optional where clause,
+ * ManagementObject, plus OffloadsAllChecksums, a read-only answer drawn from three of them.
+ * GetInstances connects, builds a select query with an optional where clause,
  * sets a timeout in minutes, and disposes the searcher and result collection through using blocks
  * after wrapping every result. Setters modify only the local object.
  */
@@ -73,6 +74,23 @@
             } 
         }
 
+        public bool? OffloadsAllChecksums {
+            get {
+                // NDIS uses 0 for an offload that is not supported. One 0 among the IP, TCP and UDP
+                // values settles the answer, even if another value is missing. Without a 0, a
+                // missing value leaves the answer unknown, which is reported as null.
+                if (IpChecksum == 0 || TcpChecksum == 0 || UdpChecksum == 0)
+                {
+                    return false;
+                }
+                if (IpChecksum == null || TcpChecksum == null || UdpChecksum == null)
+                {
+                    return null;
+                }
+                return true;
+            }
+        }
+
         public MSNdis_WmiTcpIpChecksumOffload_IPv4TransmitReceive(ManagementObject obj)
         {
             ManagementObject = obj;
